Every picture has its bitmap fully decoded while the document is being read, even when nobody looks at the image or its right and bottom crop. Make loading picture-heavy documents cheaper by delaying that cost until those values are first read. The values themselves must stay the same.

Constructing a picture today fetches its bytes with GetBinaryData and passes them straight to Image.FromStream. ShapeComponent creates a PictureComponent for each "$pic" control, so a document with many pictures pays for every decode up front, including for callers who only want text or margins. Only three properties depend on the result: ImageSource, CropRight and CropBottom.

I keep the byte lookup in the constructor, so the context is still consulted at the same moment, and move only the decoding behind those three getters. Making ImageSource alone lazy would not be enough, because the crop conversion needs fullWidth and fullHeight. Asking FromStream to skip validation would be a smaller change, but it could accept damaged images that are rejected today. Callers who do read the image still pay the full price, just later, and the undecoded bytes stay referenced until then.

The main hazard is converting the crop twice. With a fullWidth of 60000 and a stored CropRight of 56000, the present lines leave 4000 after construction. In the new code the field holds 56000 until the first read, which decodes and returns 4000. A second conversion would turn that back into 56000, so DecodeImage clears the pending bytes before doing any work. That also makes the ImageSource reads inside the decode harmless: they re-enter the method, find nothing pending and return the field. Since a getter now changes state, I synchronize the method so that a concurrent first reader waits instead of seeing a half-finished result; the lock is re-entrant, so the nested reads do not block.

Failures are still swallowed by the same catch, and an undecodable picture is tried only once: ImageSource is null and a stored 56000 is returned as 56000. Tests should read CropRight before ImageSource and the other way round, read each twice, and cover missing and undecodable bytes.

@@ -18,16 +18,22 @@
 
         public BinaryData Image { get; private set; }
 
-        public System.Drawing.Image ImageSource { get; private set; }
+        // Image bytes still to be decoded; null once decoded or when there are none.
+        private byte[] pendingImageData;
+        private System.Drawing.Image imageSource;
+        private int cropRight;
+        private int cropBottom;
+
+        public System.Drawing.Image ImageSource { get { DecodeImage(); return imageSource; } }
 
         /* 표 88 이미지를 크롭하는 경우, 크롭 영역 지정. src_Img 대비 */
         public int CropLeft { get; private set; }
 
         public int CropTop { get; private set; }
 
-        public int CropRight { get; private set; }
+        public int CropRight { get { DecodeImage(); return cropRight; } private set { cropRight = value; } }
 
-        public int CropBottom { get; private set; }
+        public int CropBottom { get { DecodeImage(); return cropBottom; } private set { cropBottom = value; } }
 
         /* 표 88 본문과 이미지의 간격 조정 (inner_margin, 0~255) */
         public string InnerLeftMargin { get; private set; }
@@ -86,7 +92,15 @@
             // Stored IDs start at 1, so ID 1 selects meta entry 0.
             this.Image = context.GetMeta<BinaryData>(binaryDataID - 1);
 
-            var imageData = context.GetBinaryData(this.Image);
+            this.pendingImageData = context.GetBinaryData(this.Image);
+        }
+
+        // Runs on the first read of ImageSource, CropRight or CropBottom; later calls do nothing.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void DecodeImage()
+        {
+            var imageData = pendingImageData;
+            pendingImageData = null;
 
             // With no bytes, ImageSource stays null and CropRight and CropBottom keep their stored
             // values.
@@ -95,15 +109,15 @@
                 try
                 {
                     var bin = new MemoryStream(imageData);
-                    this.ImageSource = System.Drawing.Image.FromStream(bin);
+                    imageSource = System.Drawing.Image.FromStream(bin);
 
                     var fullWidth = Constants.PixelToPoint(ImageSource.Size.Width);
                     var fullHeight = Constants.PixelToPoint(ImageSource.Size.Height);
                     // Both crop values end up between 0 and the full size in points. Example: a
                     // fullWidth of 60000 and a stored CropRight of 56000 give 4000; a stored 62000
                     // gives 0.
-                    this.CropRight = Math.Min(Math.Max(0, fullWidth - CropRight), fullWidth);
-                    this.CropBottom = Math.Min(Math.Max(0, fullHeight - CropBottom), fullHeight);
+                    cropRight = Math.Min(Math.Max(0, fullWidth - cropRight), fullWidth);
+                    cropBottom = Math.Min(Math.Max(0, fullHeight - cropBottom), fullHeight);
                 }
                 catch (Exception)
                 {
